SquashAndStretch fails badly when it is set up wrong, and the messages it gives do not point to the cause. If meshParent or the Rigidbody is missing, every frame throws a bare null reference. A tuning value of zero or below, such as stretchIntensity, bounceIntensity, maxStretchSpeed, bounceThreshold or bounceTime, either produces infinite scales or leaves the object stuck in the bouncing state for good, and nothing is logged. A collision that reports no contact points throws an index error.

The component should report each misconfiguration once, naming the field and the object. It should then stand down cleanly instead of throwing or freezing.

The component does all of its setup in Start. That is where it creates bounceTransform and stretchTransform and reads baseSize from meshParent. After that, Update and the Bounce coroutine take it for granted that all of this worked. Start reads meshParent.transform.localScale without checking anything, so an empty meshParent slot throws there. Start then aborts after the helpers exist, and every Update afterwards in which the body moves faster than minStretchSpeed throws again on meshParent. With no Rigidbody, Start finishes, but every Update throws on rigidbody.velocity. The only output is a stream of NullReferenceExceptions with no hint about which inspector field is wrong.

The numeric settings are trusted in the same way, and several of them are divisors. maxStretch divides stretchBase.x and stretchBase.z by stretchIntensity. maxSquash divides squashBase.y by bounceIntensity. The stretch fraction divides by maxStretchSpeed squared, and the squash fraction divides by bounceThreshold times three. With bounceIntensity at 0, maxSquash becomes (0, infinity, 0) and the mesh is scaled into garbage on the first hard hit. With stretchIntensity at 0, maxStretch becomes (infinity, 0, infinity). With maxStretchSpeed at 0, any speed gives an infinite fraction, Vector3.Lerp clamps it to 1, and the body sits at full stretch the moment it moves. Nothing fails, but the setting stops meaning anything.

bounceTime is the worst of these. The easing loop runs while t is below 1 and adds Time.deltaTime/bounceTime each frame. Take bounceTime = -0.04 and a 0.016 s frame. Then t goes 0, -0.4, -0.8 and keeps falling, so the loop never ends. isBouncing stays true forever. Update's `!isBouncing` test then blocks stretching for the rest of the object's life, and every later Bounce sees isBouncing and does nothing. The object just stops deforming, and nothing says why. A bounceTime of exactly 0 does not hang, because t jumps to infinity, or to NaN when deltaTime is 0. It still gives no easing at all, so it is also a setup mistake.

The last weak spot is the contact normal. The rotation line reads col.contacts[0].normal. A Collision can arrive with an empty contacts array, and then that line throws IndexOutOfRangeException inside the coroutine. The throw comes after isBouncing has been set to true and before it is reset, so this path also leaves the component stuck.

My plan is to check everything once in Start, in a private validation method. It logs one Debug.LogError per problem, with the component passed as context so a click in the console selects the object. Each message names the field and what goes wrong with it, and the numeric ones also give its current value. The method does not stop at the first error. It returns whether everything passed, so a user who got three fields wrong sees all three messages at once instead of fixing them one play session at a time. If validation fails, Start sets enabled to false and returns before building the helpers.

A private isConfigured flag also matters. It is set as the last line of Start. I considered relying only on `enabled`, but two things go wrong with that. Collision messages are delivered to disabled MonoBehaviours too, so OnCollisionEnter would still start Bounce on a component that never built bounceTransform. And if someone ticks the component back on in the inspector, Update would run against helpers that do not exist. So Update and OnCollisionEnter both return early unless isConfigured is true. I am updating the comment in OnCollisionEnter that says every contact starts a coroutine, because after this only contacts on a configured component do.

For the numeric checks I require stretchIntensity, bounceIntensity, maxStretchSpeed, bounceThreshold and bounceTime to be greater than 0. A negative maxStretchSpeed happens to work today, because it is squared, but nobody sets it that way on purpose. A negative bounceThreshold makes every touch count as a hit, while the negative fraction clamps to 0 and produces no visible squash, so it is useless either way. I leave minStretchSpeed alone. It is also squared, and a min above max only means full stretch whenever the body moves, which is odd but not broken. I also reject meshParent being this same GameObject. The code reparents meshParent under transform and under the helper children, and Unity refuses to make an object its own parent.

Validating once is not enough on its own, because these are public fields and can be changed in the inspector during play. The stuck-bounce case is the one that can wreck a session. So inside the easing loop I check bounceTime again before dividing by it. If it has become zero or negative, I log an error naming the new value and break out. The existing lines after the loop then restore squashBase, reparent meshParent and clear isBouncing. Breaking out rather than yielding forever is what keeps the component usable. Update also gets a cheap check for meshParent having been destroyed at runtime. If it has, the component logs once, clears isConfigured and disables itself instead of throwing a MissingReferenceException every frame.

For the missing contact, I read col.contacts once into a local. If the hit would otherwise bounce, meaning it is above bounceThreshold and not already bouncing, and the array is empty, I log a warning naming the other object and `yield break` before isBouncing is touched. A skipped squash is harmless; a stuck flag is not. The rotation line then uses that local for both normal components instead of calling col.contacts twice, and the values it reads stay the same.

Nothing changes for a correctly set up object. The defaults of 1.8, 1.25, 20, 0.2 and 0.04 all pass validation. The helpers are built exactly as before, and the stretch and squash math is untouched. Take a hit with relative speed 0.3 against the 0.2 threshold: the fraction is still 0.3/0.6 = 0.5, so targetScale is halfway to (1.25, 0.8, 1.25) times squashBase. The extra per-frame cost is a bool test and a meshParent null check in Update and one test in the loop.

A test should pin down several things. An object with no meshParent gets exactly one error naming meshParent, ends up disabled, and does not throw when a collision arrives afterwards. bounceIntensity = 0 and bounceTime = -0.04 set together produce two errors from a single Start. Setting bounceTime to -1 in the middle of a bounce logs once and leaves isBouncing false, so stretching can start again. A collision with an empty contacts array above the threshold logs a warning and leaves meshParent under the root with baseSize.

@@ -26,6 +26,8 @@
 	//States	
 	private bool isBouncing = false;
 	private bool isStretching = false;
+	// Only true once Start has validated the settings and built both helpers.
+	private bool isConfigured = false;
 
 	//Base sizing (From meshParent)
 	private Vector3 baseSize;
@@ -47,6 +49,12 @@
 	
 	void Start ()
 	{
+		if (!ValidateSettings())
+		{
+			enabled = false;
+			return;
+		}
+		
 		//Creating both transforms for manipulation
 		
 		bounceTransform = new GameObject("bounceTransform");
@@ -62,10 +70,75 @@
 		//Get meshParent Scale
 		baseSize = meshParent.transform.localScale;
 		
+		isConfigured = true;
+	}
+	
+	/// <summary>
+	/// Checks the references and tuning values the stretch and squash math relies on. Every
+	/// problem is logged as an error naming the field and its value, so one run reports them all.
+	/// </summary>
+	private bool ValidateSettings()
+	{
+		bool valid = true;
+		
+		if (meshParent == null)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "' has no meshParent assigned; there is nothing to squash or stretch.", this);
+			valid = false;
+		}
+		else if (meshParent == gameObject)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': meshParent cannot be this GameObject, it is reparented under this transform's helpers. Use a child object instead.", this);
+			valid = false;
+		}
+		if (rigidbody == null)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "' needs a Rigidbody on the same GameObject to read its velocity from.", this);
+			valid = false;
+		}
+		if (stretchIntensity <= 0)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': stretchIntensity must be greater than 0 (the stretch divides x and z by it), but is " + stretchIntensity + ".", this);
+			valid = false;
+		}
+		if (bounceIntensity <= 0)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': bounceIntensity must be greater than 0 (the squash divides y by it), but is " + bounceIntensity + ".", this);
+			valid = false;
+		}
+		if (maxStretchSpeed <= 0)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': maxStretchSpeed must be greater than 0 (the stretch amount is relative to it), but is " + maxStretchSpeed + ".", this);
+			valid = false;
+		}
+		if (bounceThreshold <= 0)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': bounceThreshold must be greater than 0 (the squash depth is relative to it), but is " + bounceThreshold + ".", this);
+			valid = false;
+		}
+		if (bounceTime <= 0)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "': bounceTime must be greater than 0 seconds, but is " + bounceTime + ".", this);
+			valid = false;
+		}
+		
+		return valid;
 	}
 	
 	void Update()
 	{
+		if (!isConfigured)
+		{
+			return;
+		}
+		if (meshParent == null)
+		{
+			Debug.LogError("SquashAndStretch on '" + name + "' lost its meshParent while running; disabling.", this);
+			isConfigured = false;
+			enabled = false;
+			return;
+		}
+		
 		//START STRETCHING!
 		if (!isBouncing && !isStretching && rigidbody.velocity.sqrMagnitude > minStretchSpeed*minStretchSpeed)
 		{
@@ -102,8 +175,13 @@
 	
 	void OnCollisionEnter(Collision col)
 	{
-		// Every contact starts a coroutine; those arriving mid-bounce or below the threshold end
-		// without changing anything.
+		// Collision messages also reach disabled components, so an unconfigured one ignores them.
+		if (!isConfigured)
+		{
+			return;
+		}
+		// Every contact on a configured component starts a coroutine; those arriving mid-bounce
+		// or below the threshold end without changing anything.
 		StartCoroutine(Bounce(col));
 	}
 	
@@ -120,6 +198,13 @@
 	private IEnumerator Bounce(Collision col)
 	{
 		var collisionVelocity = col.relativeVelocity.magnitude;
+		var contacts = col.contacts;
+		if (collisionVelocity > bounceThreshold && !isBouncing && contacts.Length == 0)
+		{
+			// Without a contact there is no normal to squash along; skip before isBouncing is set.
+			Debug.LogWarning("SquashAndStretch on '" + name + "': collision with '" + col.gameObject.name + "' reports no contact points; skipping the squash.", this);
+			yield break;
+		}
 		if (collisionVelocity > bounceThreshold && !isBouncing)
 		{
 	
@@ -134,7 +219,7 @@
 		
 			// Atan2(-nx, ny) turns the helper's up onto the contact normal: normal (0,1) gives 0°,
 			// normal (1,0) gives -90°.
-			bounceTransform.transform.eulerAngles = new Vector3(bounceTransform.transform.eulerAngles.x, bounceTransform.transform.eulerAngles.y, Mathf.Atan2(-col.contacts[0].normal.x, col.contacts[0].normal.y)*Mathf.Rad2Deg);
+			bounceTransform.transform.eulerAngles = new Vector3(bounceTransform.transform.eulerAngles.x, bounceTransform.transform.eulerAngles.y, Mathf.Atan2(-contacts[0].normal.x, contacts[0].normal.y)*Mathf.Rad2Deg);
 			
 			meshParent.transform.parent = bounceTransform.transform;
 			
@@ -144,6 +229,12 @@
 			while (t < 1)
 			{
 				bounceTransform.transform.localScale = Vector3.Lerp(targetScale, squashBase, t);
+				if (bounceTime <= 0)
+				{
+					// A negative time would never bring t to 1 and would leave isBouncing stuck on.
+					Debug.LogError("SquashAndStretch on '" + name + "': bounceTime was changed to " + bounceTime + " during a bounce; ending the bounce now.", this);
+					break;
+				}
 				t += Time.deltaTime/bounceTime;
 				yield return null;
 			}
